When the party is to gain several dice and there is no die of one required type, either in the general supply or in any hero's pool, the whole gain stops silently. The remaining dice are never gained and the caller's follow-up step never runs. A die that cannot be supplied should be passed over, the rest still gained, and the follow-up always reached, even if nothing was gained.

FindDieInGeneralSupplyAllowDiscardIfNotFound has two outcomes that lead anywhere: a die in the general supply goes straight to then, or the players discard one of that type from their pools and that die goes to then. If both searches come up empty, the method simply returns, and the caller is not told. GainDice keeps all of its progress inside then, since the step to startIndex + 1 sits in the place callback, so an empty search ends the chain without reaching the next combo or the done call at the end of the list.

Take two combos, the first of a type with no die in the supply or the pools, the second a Heroic die of value 6 that the supply does have. Today index 0 finds nothing and everything stops: the Heroic die stays in the supply and done is not invoked. With the change, index 0 is passed over, index 1 takes the Heroic die, sets it to 6 and places it, and index 2 is past the end, so done is invoked with null. With only the first combo, today nothing happens at all; afterwards index 1 is past the end and done runs with diceGained left as it was.

The finder is the only place that knows the search failed, so I let it report that through an optional otherwise callback. Having GainDice check the supply and the pools itself beforehand would repeat both queries and could drift from them. Calling then with a null die is worse, because the lambda in GainDice sets die.CurrentValue immediately. Since the new parameter comes last and defaults to null, any other caller passing a die type and a callback still compiles and still gets silence when there is no die.

In GainDice the step to the next combo becomes one local action, used both after a placement and when there is no die, so the two paths cannot diverge. The recursion still ends, because each step raises the index by one. A skipped combo adds nothing to diceGained, so the list holds only dice that were really found. The visible difference for callers is that done can now run with fewer dice than combos, or with none. Code that passes done and reads diceGained probably copes, but a callback that takes the first die without looking still has to be checked. The comment in the finder saying that GainDice goes no further becomes false and has to change too.

Tests should pin down a missing type in first, middle and last position, with the other dice gained in order and done invoked exactly once. One more should cover a list where no die is available at all, expecting done and an empty diceGained. A case where the type is missing from the supply but present in a pool should still raise the discard choice and not skip the combo. I leave the armor box choice alone: it concerns where a found die goes, not whether there is one.

@@ -253,15 +253,15 @@
         /// <summary>
         /// Hands a general supply die of the type on; with none there, the players first discard
         /// one of that type from their pools. With none to discard either, there is no die to hand
-        /// on.
-        /// </summary>
-        public void FindDieInGeneralSupplyAllowDiscardIfNotFound(DieType dieType, Action<Die> then)
+        /// on, and otherwise runs instead if it is given.
+        /// </summary>
+        public void FindDieInGeneralSupplyAllowDiscardIfNotFound(DieType dieType, Action<Die> then, Action? otherwise = null)
         {
             Die die = this.GeneralSupply.FindDieAtLocation(d => d.IsDieType(dieType));
             var discardable = FindDiscardableDice(d => d.IsDieType(dieType));
             // A supply die is preferred. With no die of the type in the supply or the pools, then
-            // is never called, so a caller that continues inside it, such as GainDice, goes no
-            // further.
+            // is never called, so a caller that must carry on regardless, such as GainDice, does
+            // so through otherwise.
             if (die != null)
             {
                 then(die);
@@ -271,6 +271,10 @@
                 // Asks for exactly one die (minimum 1, number 1); once discarded it is back in the
                 // general supply and is handed to then.
                 DiscardDieThenDoAction(discardable, a => then(a.SelectedDice.First()), 1, 1);
+            }
+            else
+            {
+                otherwise?.Invoke();
             }
         }
 
@@ -313,7 +317,9 @@
 
         /// <summary>
         /// Gains the dice of the combos from startIndex on, one at a time: each from the general
-        /// supply, set to the combo's value, into the gainer's pool or onto an armor box.
+        /// supply, set to the combo's value, into the gainer's pool or onto an armor box. A combo
+        /// with no die to be had is passed over, so diceGained may end up with fewer dice than
+        /// there are combos, or none, when done runs.
         /// </summary>
         public void GainDice(HeroCardController gainer, IEnumerable<DieCombo> dieCombos, int startIndex, List<Die> diceGained, bool mustCoverArmorBox, Action<GameAction>? done)
         {
@@ -325,8 +331,11 @@
                 done?.Invoke(null);
                 return;
             }
+            // Runs after this combo's die is placed, or at once when there is no die for it, so
+            // one missing die holds back neither the later combos nor done.
+            Action gainNext = () => GainDice(gainer, dieCombos, startIndex + 1, diceGained, mustCoverArmorBox, done);
             // A combo with no die type gains a Heroic die.
-            FindDieInGeneralSupplyAllowDiscardIfNotFound(combo.DieType ?? DieType.Heroic, die =>
+            FindDieInGeneralSupplyAllowDiscardIfNotFound(combo.DieType ?? DieType.Heroic, otherwise: gainNext, then: die =>
             {
                 die.CurrentValue = combo.DieValue;
                 diceGained.Add(die);
@@ -335,7 +344,7 @@
                 Action<LocationController> place = location =>
                 {
                     MoveDie(die, location, MoveDieReason.Generate);
-                    GainDice(gainer, dieCombos, startIndex + 1, diceGained, mustCoverArmorBox, done);
+                    gainNext();
                 };
                 // Computed after each die is found, so boxes filled by earlier combos no longer
                 // count as having space.
